ParseKVP handles frequency limits and durations in two branches that are nearly identical: both take whole numbers only and append a unit. Any fix to one must be copied to the other. They should share one path, with exactly the same output.

Today the FMINIMUM/FMAXIMUM branch and the DURATION branch of ParseKVP do the same work. Each splits param2 with SplitParamValue and runs int.TryParse on every value. A value that fails becomes "Invalid" and sets the Invalid flag. A value that passes gets a suffix, and JoinParamValues rebuilds kvp. The only difference is the suffix: " Hz" for the frequency limits and " minute" for the duration. Two copies of the same loop make it easy for the two to drift apart, for example if the validation is tightened in one branch and forgotten in the other.

I want to fold the DURATION test into the frequency branch's condition and pick the unit once, at the top of the branch, from the key's suffix. Then the DURATION branch can go. A helper method shared by every branch that appends a unit would also work. That would mean routing the _HRM_BLK_THRESHOLD and OPD_THRESHOLD branches through it as well, and the last of those picks its unit from Device.FileVersion. Merging only the two branches that sit next to each other removes the duplication with the least risk.

Branch order matters, because the first suffix match wins. The DURATION test currently comes directly after the FMINIMUM/FMAXIMUM test, so adding it to that condition keeps it at the same point in the chain. No key can end in both FMINIMUM or FMAXIMUM and DURATION, so the ternary always picks the correct unit. The loop comment that says "50" becomes "50 Hz" remains true for the frequency keys. I also add a short note at the top of the branch that durations use minutes. A test should cover a frequency key, a duration key and a non-integer value for each, and should check the text and the Invalid flag.

Two examples. "I1_DURATION=15", called with Name "DSHD1" and the key "I1_DURATION", gives "DSHD1_I1_DURATION=15 minute" now. It gives the same afterwards, now by way of the shared branch. "I1_FMINIMUM=50.5", called with Name "DSHD2" and the key "I1_FMINIMUM", gives "DSHD2_I1_FMINIMUM=Invalid" with Invalid set to true, both before and after. Sequence numbers are unaffected, because the lookup in paramList still uses the same prefixed key.

@@ -105,11 +105,14 @@
                 string modifiedRemainingParam = result.JoinParamValues();
                 kvp = param1 + "=" + modifiedRemainingParam;
             }
-            else if (param1.EndsWith("FMINIMUM") || param1.EndsWith("FMAXIMUM"))
-            {
-                List<string> result = param2.SplitParamValue();
-
-                // Process the values: concatenate " Hz"
+            else if (param1.EndsWith("FMINIMUM") || param1.EndsWith("FMAXIMUM") || param1.EndsWith("DURATION"))
+            {
+                // Frequency limits are shown in Hz and durations in minutes; both accept whole
+                // numbers only, so "15" on a DURATION key becomes "15 minute".
+                string unit = param1.EndsWith("DURATION") ? " minute" : " Hz";
+                List<string> result = param2.SplitParamValue();
+
+                // Process the values: concatenate the unit
                 for (int i = 0; i < result.Count; i++)
                 {
                     int val = 0;
@@ -122,30 +125,7 @@
                         continue;
                     }
 
-                    result[i] = result[i] + " Hz";
-                }
-
-                // Join the modified values back into a single string
-                string modifiedRemainingParam = result.JoinParamValues();
-                kvp = param1 + "=" + modifiedRemainingParam;
-            }
-            else if (param1.EndsWith("DURATION"))
-            {
-                List<string> result = param2.SplitParamValue();
-
-                // Process the values: concatenate " minute"
-                for (int i = 0; i < result.Count; i++)
-                {
-                    int val = 0;
-                    // Whole minutes only; "15" becomes "15 minute".
-                    if (!int.TryParse(result[i], out val))
-                    {
-                        result[i] = "Invalid";
-                        Invalid = true;
-                        continue;
-                    }
-
-                    result[i] = result[i] + " minute";
+                    result[i] = result[i] + unit;
                 }
 
                 // Join the modified values back into a single string
